Converting an account-map message is all or nothing today. A caller who wants an SDK request without the fax map part still gets it carried over from the device message. A caller who only needs the outcome of a response still has the whole account map copied into the device-side object. Callers should be able to choose, per conversion, whether the fax map request goes into the SDK request and whether the account map goes into the device response. A part left out should stay as a newly created target has it. Existing one-argument calls must keep behaving as they do now.

Both conversions take a single argument, the message to convert. ToReqSdkIF registers its copy order in a local table whose last row pairs DevReqExtGetAccountMap.FaxMapRequest with ReqGetAccountMap.FaxMapRequest, and ToResMessage does the same with a last row for AccountMap. Those rows are always there, so the caller has no say: whatever the source holds for the fax map request or the account map is offered to the copy every time. The only way round it is to alter the source message before converting or to clean up the target afterwards, and both push knowledge of this mapping out to the caller.

These two entries are the ones worth making optional. The fax map request is an extra question attached to the account-map request, as its name suggests, and the account map is the body of the response, probably its largest part. A caller that only checks the outcome has no use for that body. I do not want to make every property selectable, because a request lacking its other entries is probably not meaningful, and a free choice by string name would invite mistakes that the compiler cannot catch.

So I give each method a second form with a bool, includeFaxMapRequest for the request and includeAccountMap for the response. The one-argument forms stay with their exact signatures and pass true. I prefer this to an optional parameter on the existing methods, since that would change their compiled signature and would break any code that assigns them to a one-argument delegate. With two overloads such an assignment still resolves by parameter list, and an ordinary call with one argument still binds to the same method.

The next question is how to leave the entry out. Copying everything and then resetting the property on the target would do the work first and undo it later, and I would have to decide what the empty value is for a type whose definition I would need to look up. Writing a second, shorter table for the false case would duplicate names that must stay in step, so a field added to one could easily be forgotten in the other. Filtering the one table keeps a single list of names per direction, and CopyTo simply receives a table with one row fewer.

The filter is a small private method, RemoveRow, that collects the indexes of rows whose first column differs from the given name and builds a new two-column array from them in the same order. Matching on the first column works for both directions: the comment beside the response copy says that the first column names the device-side type even though the source there is the SDK response. The comparison has to be for the whole string. A prefix test on DevResExtGetAccountMap.AccountMap would also drop any longer property name that begins with the same text.

Take a device request that holds a fax map request. Under the present lines ToReqSdkIF(request) has the row DevReqExtGetAccountMap.FaxMapRequest in its table, so that part is offered for copying, and there is no other call to make. Under the new lines the same call passes true, the condition is not met, and the table is used as registered. ToReqSdkIF(request, false) takes the row out before the copy, so nothing names FaxMapRequest and the new ReqGetAccountMap keeps whatever its constructor gave it.

The response works likewise. ToResMessage(response, false) passes CopyTo a table with no AccountMap row, while the flag argument stays true because the direction of the copy has not changed. The resulting DevResExtGetAccountMap then has its AccountMap as constructed. I deliberately promise no more than that: I do not claim null, because the constructor decides.

One thing has to be confirmed before relying on this. CopyValue.CopyTo probably walks the table and copies row by row, but the comment above the call speaks of an automatic check. If that check insists that every property of the target is named in the table, a shorter table would be refused, so its handling of unlisted properties needs a look. The other weak spot is spelling: RemoveRow returns an equal table when no row matches, so a misspelt name would quietly copy the part after all.

Tests should pin both halves. For each direction, the one-argument call and the call with true should give targets with the same values, including the optional part. The call with false should leave only that part as a fresh target has it, with the remaining properties still equal to those of the full conversion. For the response it is worth asserting AccountMapType explicitly, if the type carries it, because its name starts with AccountMap. That assertion would catch someone loosening the comparison, and checking the left-out part would catch a misspelt row name.

@@ -33,6 +33,17 @@
         /// <returns>SdkIF用メッセージ(要求)</returns>
         public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// SdkIF用メッセージ(要求) FaxMapRequestの有無を指定
+        /// </summary>
+        /// <param name="input">VBIF用メッセージ</param>
+        /// <param name="includeFaxMapRequest">true=FaxMapRequestをコピーする false=コピーしない</param>
+        /// <returns>SdkIF用メッセージ(要求)</returns>
+        public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input, bool includeFaxMapRequest)
+        {
             // コピー順を登録 多次元配列（N行＊2列N個）
             // 列の順：1=input 2=output
             String[,] settings = 
@@ -43,6 +54,12 @@
                 {"DevReqExtGetAccountMap.AccountMapType","ReqGetAccountMap.AccountMapType"},
                 {"DevReqExtGetAccountMap.FaxMapRequest","ReqGetAccountMap.FaxMapRequest"}
             };
+
+            // 指定時はFaxMapRequestをコピー対象から除外
+            if (!includeFaxMapRequest)
+            {
+                settings = RemoveRow(settings, "DevReqExtGetAccountMap.FaxMapRequest");
+            }
 
             // output（SdkIF用メッセージ）オブジェクトを作成
             ReqGetAccountMap output = new ReqGetAccountMap();
@@ -64,6 +81,17 @@
         /// <returns>VBIF用メッセージ(応答)</returns>
         public static DevResExtGetAccountMap ToResMessage(ResGetAccountMap input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// VBIF用メッセージ(応答) AccountMapの有無を指定
+        /// </summary>
+        /// <param name="input">SdkIF用メッセージ(応答)</param>
+        /// <param name="includeAccountMap">true=AccountMapをコピーする false=コピーしない</param>
+        /// <returns>VBIF用メッセージ(応答)</returns>
+        public static DevResExtGetAccountMap ToResMessage(ResGetAccountMap input, bool includeAccountMap)
+        {
             // コピー順を登録 多次元配列（N行＊2列N個）
             // 列の順：1=input 2=output
             String[,] settings = 
@@ -72,6 +100,12 @@
                 {"DevResExtGetAccountMap.AccountMapType","ResGetAccountMap.AccountMapType"},
                 {"DevResExtGetAccountMap.AccountMap","ResGetAccountMap.AccountMap"}
             };
+
+            // 指定時はAccountMapをコピー対象から除外
+            if (!includeAccountMap)
+            {
+                settings = RemoveRow(settings, "DevResExtGetAccountMap.AccountMap");
+            }
 
             // output（VBIF用メッセージ）オブジェクトを作成
             DevResExtGetAccountMap output = new DevResExtGetAccountMap();
@@ -84,5 +118,32 @@
 
             return output;
         }
+
+        /// <summary>
+        /// コピー順から指定した行を除いた表を作成
+        /// </summary>
+        /// <param name="settings">コピー順（N行＊2列）</param>
+        /// <param name="deviceName">除外する行の1列目の名称（完全一致）</param>
+        /// <returns>指定した行を除いたコピー順</returns>
+        private static String[,] RemoveRow(String[,] settings, String deviceName)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < settings.GetLength(0); i++)
+            {
+                if (settings[i, 0] != deviceName)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            String[,] result = new String[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = settings[rows[i], 0];
+                result[i, 1] = settings[rows[i], 1];
+            }
+
+            return result;
+        }
     }
 }
